The town's motion cannot be tuned without touching code. The turn always takes half a second at normal speed, always follows the same cosine ease, and the base speed is always capped at 170. Designers balancing difficulty or the feel of a turn have to edit the script for every experiment. These three values should be settable per town in the inspector: the speed cap, how long a turn takes, and optionally the shape of its easing. With nothing changed, the game must play exactly as it does now.

Three values shape how the town moves, and all of them are written into the method bodies. RotateCoroutine runs its loop while the accumulated, speed-scaled time stays under 0.5, and it divides by 0.5 to get the progress. Ease turns that progress into an angle with a fixed cosine expression. IncreaseBaseSpeed compares speed against 170.0f and clamps to the same literal. The speed field itself is already public and tuned in the inspector, so these three sit oddly beside it.

I want each of them to be a public field with its current value as the default. That gives maxSpeed at 170, turnDuration at 0.5, and an AnimationCurve turnEasing that is only used when it has keys. A Town with untouched fields then behaves exactly as before. That matters because GameController calls IncreaseBaseSpeed(2) and ChangeSpeed with factors 2 and 1, and it relies on the pacing it gets today. A town assembled in code by the example kit gets the same defaults from the field initialisers.

For the turn duration, both uses of 0.5 in RotateCoroutine become turnDuration. The loop condition stays as it is: elapsed time grows by TimeManager.deltaTime times speedFactor until it is no longer below the duration, and then the last line snaps to currentAngle. This gives a clean meaning to zero. The first comparison already fails, the loop body never runs, the division by turnDuration is never reached, and the turn becomes an instant snap. I want that as a real option, so I keep the division inside the loop, where it only runs when the duration is positive. The comment above the loop says the half-second turn takes 0.25 s at factor 2. It has to be reworded in terms of turnDuration, and it should mention the zero case.

For the easing, I could replace the cosine with a curve outright, but an AnimationCurve field that Unity leaves empty, or null on a component added at runtime, would then break every turn. So the curve is optional. I split the fraction-of-turn calculation out of Ease into its own small method. It returns turnEasing.Evaluate(progress) when the curve is non-null and has at least one key, and the cosine value otherwise. Ease keeps its wrap into (-180, 180] unchanged and returns start plus angleDif times that fraction.

I need to check that the rewrite of the cosine is exact. Today's expression is -angleDif/2 * (cos(πp) - 1) + start. This equals start + angleDif * (-(cos(πp) - 1) / 2), so the fraction method returns -(cos(πp) - 1) / 2. That is 0 at p = 0, 0.5 at p = 0.5 and 1 at p = 1, matching what the existing comment promises. The comment on Ease mixes the shortest-way explanation with the cosine description, so I split it. The wrap example stays with Ease, and the curve behaviour is described where the fraction is computed.

Here is a concrete turn with start 270 and end 0, where Repeat gives 90. At progress 0.5 the default path gives 270 + 90 × 0.5 = 315, the same as today. At progress 0.25 the cosine gives (1 − 0.7071) / 2 ≈ 0.146, so about 283.2 degrees. A linear curve with keys (0,0) and (1,1) gives 0.25 there, so 292.5 degrees. A curve that overshoots past 1 would swing past the target. The final snap in RotateCoroutine still lands exactly on currentAngle, so no drift remains after the turn.

The speed cap is the simplest part. The comparison and the assignment in IncreaseBaseSpeed use maxSpeed instead of 170.0f, and actualSpeed is still recomputed from speed and speedFactor afterwards. With the default, speed 168 plus the 2 that GameController passes gives 170 both today and after the change. With maxSpeed set to 200, speed 198 plus 2 becomes 200, where today it would be clamped to 170. The existing comment's example of 165 plus 10 becoming 170 stays true for the default, and I'll say so explicitly.

I considered also applying the cap in Init or ChangeSpeed. Today a starting speed above 170 is left alone until the first increase, and ChangeSpeed multiplies by the factor with no cap. Adding a cap in either place would change behaviour that callers may rely on, especially the doubled speed from ChangeSpeed(2f). So the cap stays exactly where it is and only its value becomes configurable.

Negative values are the obvious edge case. A negative turnDuration already behaves like zero, because the first comparison fails. A negative maxSpeed would set speed to a negative number on the next increase and run the town backwards. An OnValidate that clamps both fields to zero or above catches this in the editor. I place it next to OnDestroy with the other Unity messages. It only runs in the editor, so it adds no cost in play. I deliberately do not force maxSpeed to be at least speed, because that would silently rewrite one setting when the designer edits another.

Reset still restores speed from baseSpeed and stops all coroutines. None of the new fields is runtime state, so Reset needs no change and a new run keeps the tuned values. SetDirection and ChangeDirection are untouched. They decide which angle Rotate aims for, not how the rotation is timed or shaped.

A test should pin down several things. With default fields, Ease must return the same values as the old formula at progress 0, 0.25, 0.5 and 1. A turn with turnDuration 0.8 under speedFactor 2 should finish after 0.4 seconds of TimeManager time. A turnDuration of 0 should set the parent's Y rotation straight to the target on the coroutine's first step. A linear turnEasing should give 292.5 at progress 0.25 for the 270-to-0 turn. And IncreaseBaseSpeed should clamp to whatever maxSpeed holds, including the default 170.

The places touched are the new fields beside speed, the OnValidate after OnDestroy, the loop in RotateCoroutine, Ease with its new fraction helper, and the cap in IncreaseBaseSpeed. Every one of them serves making this tuning adjustable without changing the defaults.

@@ -14,6 +14,13 @@
 	private Transform townParent;
 	public Transform town;
 	public float speed = 40.0f;
+	// Upper bound that IncreaseBaseSpeed clamps speed to.
+	public float maxSpeed = 170.0f;
+	// Seconds a turn takes at speed factor 1; zero snaps to the new heading at once.
+	public float turnDuration = 0.5f;
+	// Optional easing for turns, mapping progress 0..1 to the fraction of the turn done. When it
+	// is missing or has no keys, the built-in cosine ease-in-out is used.
+	public AnimationCurve turnEasing;
 	private float baseSpeed;
 	private float actualSpeed;
 	private float speedFactor = 1.0f;
@@ -47,6 +54,14 @@
     {
         TurnRoadSegment.EnteredEvent -= TurnEntered;
     }
+
+    private void OnValidate()
+    {
+        // Negative values make no sense for either setting: a negative duration already acts as
+        // an instant turn, and a negative cap would drive the town backwards.
+        turnDuration = Mathf.Max(0.0f, turnDuration);
+        maxSpeed = Mathf.Max(0.0f, maxSpeed);
+    }
 	
 	public void Stop()
 	{
@@ -88,11 +103,12 @@
 		
 		float startingAngle = townParent.localEulerAngles.y;
 
-		// Time is scaled by speedFactor, so the half-second turn takes 0.25 s at factor 2; the
-		// final line snaps exactly to the target.
-		while((elapsedTime += TimeManager.deltaTime * speedFactor) < 0.5f)
+		// Time is scaled by speedFactor, so a turnDuration of 0.5 s takes 0.25 s at factor 2; the
+		// final line snaps exactly to the target. With a turnDuration of zero the loop never runs
+		// and the turn is instant.
+		while((elapsedTime += TimeManager.deltaTime * speedFactor) < turnDuration)
         {
-            float progress = elapsedTime / 0.5f;
+            float progress = elapsedTime / turnDuration;
 			
 			townParent.SetLocalEulerY(Ease(startingAngle, currentAngle, progress));
 			
@@ -105,15 +121,26 @@
 	private float Ease(float start, float end, float progress)
 	{
 		// Takes the shorter way round by wrapping the difference into (-180, 180]: for start 270
-		// and end 0, Repeat gives 90, so it turns +90 rather than -270. The cosine curve yields
-		// start at progress 0, half the difference at 0.5 and all of it at 1.
+		// and end 0, Repeat gives 90, so it turns +90 rather than -270.
 		float angleDif = Mathf.Repeat(end - start, 360);
 		if(angleDif > 180)
 		{
 			angleDif -= 360;
 		}
 
-		return -angleDif/2 * (Mathf.Cos(Mathf.PI * progress) - 1) + start;
+		return start + angleDif * EaseFraction(progress);
+	}
+
+	private float EaseFraction(float progress)
+	{
+		// A turnEasing curve with keys takes precedence. Otherwise the cosine curve yields 0 at
+		// progress 0, half at 0.5 and all of the turn at 1.
+		if(turnEasing != null && turnEasing.length > 0)
+		{
+			return turnEasing.Evaluate(progress);
+		}
+
+		return -(Mathf.Cos(Mathf.PI * progress) - 1) / 2;
 	}
 	
 	public void SetDirection(Direction direction)
@@ -217,10 +244,10 @@
 	{
 		speed += speedIncrease;
 		
-		// Capped at 170; for example, 165 plus 10 becomes 170.
-		if(speed > 170.0f)
-		{
-			speed = 170.0f;
+		// Capped at maxSpeed; with the default of 170, 165 plus 10 becomes 170.
+		if(speed > maxSpeed)
+		{
+			speed = maxSpeed;
 		}
 
 		actualSpeed = speed * speedFactor;
